The shared notification routine in this class does two jobs. It raises PropertyChanged, and it also compares the property name against "Module", "SubModule" and "Transaction" to decide whether a null should be replaced with a default instance. That rule sits far from the setters it belongs to, is written out three times under four levels of nesting, and depends on matching strings. Each setter also repeats the same store-and-raise pair. Simplify this so each property's null handling is readable at the property itself. Values, events and their order must stay exactly as they are.

OnPropertyChanged is named as if it only raises an event, but most of its body is something else. Once the event has fired, it compares propertyName with three literals, and for each match it reads the corresponding property and assigns a new default when that property is null. Anyone reading the Module setter sees a plain store and a notification, with no hint that a null may be swapped out a moment later. That hidden step is the main thing I want to bring into the open.

The cause is that the helper only receives a name. It does not know which field was just written, so it has to work backwards from the string to the property. The setter already knew the answer and threw it away. The result is three branches with the same shape, differing only in the property and the type they construct, and a link between setter and branch that the compiler cannot check. A renamed literal in one place would silently switch the replacement off.

There is a second, smaller repetition. All six setters assign a field and then call OnPropertyChanged with a literal. These two steps always go together and always in that order, so they fit in one routine that takes the field by reference, the new value and the name. Folding them together also gives me a natural place to report back to the setter what happened.

What the setter needs to know is whether a handler was attached. The present replacement runs only inside the check that PropertyChanged is not null, so without a subscriber a null Module simply stays null. That looks odd, but it is observable behaviour, and this work is not the place to alter it. So the new SetAndNotify returns true when it raised the event and false when there was nobody to tell, and the three object setters replace a null only on true.

Take a concrete case with one handler attached and SubModule set to null. Under the present lines the field becomes null, the handler hears "SubModule" while the value is null, the matching branch finds null and assigns a new MstType, and that assignment raises "SubModule" a second time with a non-null value. Under the new lines the field becomes null, the event fires, the result is true, the field is still null, and the setter assigns a new MstType through the property, which raises the second event. That gives two events in the same order, with the same values.

Now take the same assignment with no handler. At present the outer check fails, nothing further happens, and SubModule reads back as null. With the new lines SetAndNotify stores the null and returns false, the condition short-circuits, and SubModule again reads back as null. Returning a bool, instead of testing the field alone in the setter, is what keeps these two cases apart.

A less obvious case is a handler that detaches itself while it is being told about the null. The present code tested for a subscriber before raising the event, so it still goes on to replace the value, and the second notification finds no one listening. If the setter asked again after the event whether PropertyChanged was set, the null would be left in place. Because the result records what was true at the moment of raising, the replacement still happens and the second event still goes nowhere.

A handler may also react to the null by assigning its own object to Module. At present the branch reads the property after the event and leaves that object alone. The new condition reads the field after SetAndNotify has returned, so it sees the handler's object as well and does nothing more. The order of the two operands matters here: the notification has to come first, and the && guarantees it does.

If a handler throws, the exception leaves OnPropertyChanged before any branch is reached, so a null stays in the field. The same holds afterwards, because the exception passes through SetAndNotify before it can return true. The value has been stored by then in both versions, since the assignment comes before the event in each.

I did consider a single generic routine that also builds the default, constraining its type parameter to have a parameterless constructor. That would reduce the object setters to one line each. However, it hides the replacement in the shared code again, which is the very complaint, and it changes the null comparison from one made on the concrete type to one made on a type parameter. Leaving the construction in the setter costs a few lines but says plainly which type is created and when.

Replacing the null before the first event would be shorter still, but it would be a different contract. A subscriber would then hear one notification instead of two and would never see the null. A bound control may depend on neither, but I have no grounds for assuming that, so the double notification stays, and the comment on the helper goes on explaining it.

The String.IsNullOrEmpty test goes away. The routine is private, and every name that reaches it is a non-empty literal written in one of the six setters, so the test can never fail. Dropping it removes a level of nesting without altering any result. I keep the names as string literals, because I have no sign of which language version the project targets and the literals work everywhere.

MenuItemId, Key and Query simply ignore the returned value. They have no null replacement today, so a null Key still stays null with or without a subscriber, and each assignment raises one event even when the value is the same as before. It would be tempting to skip the event for equal values now that field and value meet in one place, but that would take notifications away from subscribers. The summary at the top of the file credits the helper with the null replacement, so it has to be reworded to name the setters and the condition.

A test should pin the event sequence and not just the final values. For each of Module, SubModule and Transaction, assigning null with a handler attached should record two events of that name, with null seen at the first and a non-null object at the second. The same assignment without a handler should leave null. A handler that detaches on the first event should still leave a non-null value behind, and setting Key to null should record exactly one event. All of these should pass both before and after the rework.

@@ -1,8 +1,8 @@
 /*
  * Groups a menu item id, a key, a query text, two MstType values and a LandevelMenuItemData in one
  * bindable object. The setters of the six properties store the value and raise PropertyChanged
- * through a shared helper. That helper also replaces a null Module, SubModule or Transaction with
- * a new default instance.
+ * through a shared helper. The setters of Module, SubModule and Transaction also replace a null
+ * with a new default instance, but only while a handler is attached.
  */
 using System;
 using System.ComponentModel;
@@ -40,8 +40,7 @@
             }
             set
             {
-                menuItemId = value;
-                OnPropertyChanged("MenuItemId");
+                SetAndNotify(ref menuItemId, value, "MenuItemId");
             }
         }
         public string Key
@@ -52,8 +51,7 @@
             }
             set
             {
-                key = value;
-                OnPropertyChanged("Key");
+                SetAndNotify(ref key, value, "Key");
             }
         }
 
@@ -65,8 +63,7 @@
             }
             set 
             {
-                query = value;
-                OnPropertyChanged("Query");
+                SetAndNotify(ref query, value, "Query");
             }
         }
 
@@ -78,8 +75,10 @@
             }
             set 
             {
-                module = value;
-                OnPropertyChanged("Module");
+                if (SetAndNotify(ref module, value, "Module") && module == null)
+                {
+                    Module = new MstType();
+                }
             }
         }
 
@@ -91,8 +90,10 @@
             }
             set
             {
-                subModule = value;
-                OnPropertyChanged("SubModule");
+                if (SetAndNotify(ref subModule, value, "SubModule") && subModule == null)
+                {
+                    SubModule = new MstType();
+                }
             }
         }
 
@@ -104,8 +105,10 @@
             }
             set
             {
-                transaction = value;
-                OnPropertyChanged("Transaction");
+                if (SetAndNotify(ref transaction, value, "Transaction") && transaction == null)
+                {
+                    Transaction = new LandevelMenuItemData();
+                }
             }
         }
         #endregion
@@ -113,43 +116,25 @@
         #region Event Handling
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// The null guard runs after the event and only while a handler is attached, so with no
-        /// subscriber a null Module stays null. With a subscriber, setting SubModule to null fires
-        /// "SubModule" with null. The assignment of a new MstType then re-enters this method and
-        /// fires a second "SubModule" event, which ends the chain because the value is now
-        /// non-null. Key and Query get no such guard.
+        /// Stores the value, then raises PropertyChanged if a handler is attached. Returns true
+        /// when the event was raised and false when there was no handler.
+        /// The setters of Module, SubModule and Transaction replace a null only on true, so with
+        /// no subscriber a null Module stays null. With a subscriber, setting SubModule to null
+        /// fires "SubModule" with null. The assignment of a new MstType then fires a second
+        /// "SubModule" event, which ends the chain because the value is now non-null. Key and
+        /// Query get no such guard.
         /// </summary>
-        private void OnPropertyChanged(string propertyName)
+        private bool SetAndNotify<T>(ref T field, T value, string propertyName)
         {
-            if (PropertyChanged != null)
+            field = value;
+
+            if (PropertyChanged == null)
             {
-                if (!String.IsNullOrEmpty(propertyName))
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                return false;
+            }
 
-                    if (propertyName.Equals("Module"))
-                    {
-                        if (Module == null)
-                        {
-                            Module = new MstType();
-                        }
-                    }
-                    else if (propertyName.Equals("SubModule"))
-                    {
-                        if (SubModule == null)
-                        {
-                            SubModule = new MstType();
-                        }
-                    }
-                    else if (propertyName.Equals("Transaction"))
-                    {
-                        if (Transaction == null)
-                        {
-                            Transaction = new LandevelMenuItemData();
-                        }
-                    }
-                }
-            }
+            PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            return true;
         }
         #endregion
     }
